When an audio source is stopped and started again, its frame timestamps carry on from where the old clock stopped. Frames after a restart are stamped in the past by however long the source was stopped. Each start should restart the clock at the current time.

AudioSource stamps frames that have no system timestamp from a steady clock. The first frame sets `_NextTimestamp` from `ManagedStopwatch.GetTimestamp()`, and each frame then moves it forward by its duration. The clock restarts only when `_NextTimestamp` is still -1 or when someone sets `ForceTimestampReset`. Stop and Start never touch either one. Take a source that starts at T0, raises 100 frames of 20 ms, is stopped for 5 s and then started again at about T0 + 7000 ms. Its next frame is stamped about T0 + 2000 ms, five seconds behind real time, and every later frame stays behind. Downstream timing that compares these stamps with the stopwatch would see a jump backwards.

The base Start is not virtual, and DoStart is implemented by each concrete source, such as the Android camera and media-projection sources. AudioSource therefore has nowhere of its own to react to a start. I could ask every subclass to set `ForceTimestampReset` in its DoStart, but that repeats the same line in each device class and is easy to forget. Instead I give MediaSource a protected virtual `PrepareStart` that does nothing by default. Start calls it outside the state lock, only on the path that goes on to run DoStart. AudioSource overrides it to set `ForceTimestampReset = true`, which reuses the reset path RaiseFrame already has. A start that returns early because the source is already started does not reset the clock, so a redundant Start mid-capture leaves the stamps continuous.

On the very first start `_NextTimestamp` is already -1, so setting the flag changes nothing there. A start that fails and is retried sets the flag again, which is harmless. One edge case remains. If the device delivers a late frame from before the restart just after the flag is set, that frame consumes the reset. This seems unlikely once DoStop has finished. Subclasses of AudioSource that override `PrepareStart` must call the base. The class summary claims only `ForceTimestampReset` restarts the clock, so it needs rewording.

A test should start, raise frames, stop, wait, and start again. It should then check that the first new stamp is close to the stopwatch time and not continuous with the old stamps. It should also check that a second Start while started leaves the stamps continuous.

@@ -91,6 +91,8 @@
                 // once.
                 _Started = true;
             }
+            // Runs outside the lock, once before each DoStart.
+            PrepareStart();
             return DoStart().Fail((ex) =>
             {
                 lock (_StateLock)
@@ -123,6 +125,13 @@
         /// Starts the device.
         /// </summary>
         protected abstract Future<object> DoStart();
+
+        /// <summary>
+        /// Runs just before DoStart, each time the source starts; does nothing by default.
+        /// </summary>
+        protected virtual void PrepareStart()
+        {
+        }
 
         /// <summary>
         /// Stops the device.
@@ -193,7 +202,8 @@
 
     /// <summary>
     /// A source of audio frames. Frames raised without a system timestamp get one from a steady clock: the first
-    /// frame's time, advanced by each frame's duration, until <see cref="ForceTimestampReset"/> restarts it.
+    /// frame's time after each start, advanced by each frame's duration, until the next start or
+    /// <see cref="ForceTimestampReset"/> restarts it.
     /// </summary>
     public abstract class AudioSource : MediaSource<AudioFrame, AudioFormat>, IAudioOutput
     {
@@ -208,6 +218,15 @@
         protected AudioSource(AudioFormat outputFormat)
             : base(outputFormat)
         {
+        }
+
+        /// <summary>
+        /// Restarts the timestamp clock, so frames after a restart are not stamped behind the current time by how
+        /// long the source was stopped.
+        /// </summary>
+        protected override void PrepareStart()
+        {
+            ForceTimestampReset = true;
         }
 
         /// <summary>
